The per-user figures on a call stat cannot safely be worked out twice. The platform and product family counts are added onto whatever is already there each time the stat is persisted. The rejoin, late-join, quick-left and low-duration user counts behave the same way each time the user cache is applied. Persisting a stat again after more sessions arrive therefore inflates these numbers. These derived counts should always reflect the users gathered so far. A repeated run should give the same figures as a single run over all sessions. Results for today's single-pass use must not change.

The per-user counts on this stat come from two places. The first is PopulatePlatform_productFamily_Counts, which Persist calls just before DBService.TryInsertOrUpdate. It walks userWithPlatform and userWithproductFamily and increments one counter per user for each platform or product family value in that user's set. Its own doc comment says the counters are added to and never reset. The second is the cache overload of Populate. Its comment says only client-agent sessions add to the four behaviour counters, and the doc on those counters says they are filled there. Both paths only ever add.

That is fine when everything happens exactly once. The collector creates a stat, runs Transform, applies the peer-to-peer info, feeds it sessions and calls Persist once. Nothing in the design forces that, though. The per-user maps are sets precisely so that repeated sessions for the same user collapse. Persist goes through an insert-or-update. Both suggest a stat should be able to take more sessions and be written again. Today a second Persist doubles every platform and product family count. A second pass of the cache overload doubles the rejoin, late-join, quick-left and low-duration figures. The numbers that come out would then be wrong.

Here is an example. User A has three sessions on Windows, Windows and Web, and user B has one on Windows. The sets are A {Windows, Web} and B {Windows}. The first Persist gives windowsClientPlatformCount 2 and webClientPlatformCount 1, which is correct. A second Persist with no new sessions turns those into 4 and 2. If user C then joins on MacOS and Persist runs a third time, the result is Windows 6, Web 3 and MacOS 1, while the true figures are 2, 1 and 1.

The fix I want is for these derived counts to be recomputed from the current per-user data, not accumulated. For the platform and product family counters, the cleanest way is to assign each counter the number of users whose set contains that value. A user contributes at most once per value because the set is distinct. That is exactly what the nested switch produces today when it starts from zero. So for the single-pass case the figures are identical. With assignment, the same example gives Windows 2 and Web 1 on every Persist, and 2, 1, 1 after C arrives.

I considered keeping the two switch statements and putting a block of resets to zero in front of them. That would work, but it leaves about a hundred lines of near-identical case blocks and a separate list of thirteen resets that have to be kept in step with them. Adding a platform later would mean touching two places in one method and getting both right. Writing each counter as a single assignment through a small private static helper ties each counter to its enum value on one line. Forgetting the reset then becomes impossible. The helper takes the map and the value and counts the users whose set contains it. Since System.Linq is already imported, Count with a predicate over Values is all it needs.

Unknown is skipped in both switches today, and values that match no case are skipped as well. With one assignment per listed enum member, neither Unknown nor an unlisted value is counted, so that behaviour carries over. Empty maps give zero for every counter, as the loops do now. If one of the maps is null or holds a null set, the current loops throw when they reach it. I deliberately add no null filtering in the helper, so the same inputs still throw rather than being silently counted as zero.

For the behaviour counters, the loop already counts each user at most once, using the first session marked forUniqueParticipant. The only gap is the missing starting point. Setting the four counters to zero at the top of the cache overload is enough. The timeline JSON built later in the same method is already assigned rather than appended, so after this change the whole method replaces its outputs on each call. For example, take a cache with three client-agent users of whom one joined late. Applying it twice today yields lateJoinUserCount 2. With the reset it yields 1 both times. Applying a fuller cache that includes a second late joiner yields 2, not 3.

This does change one thing in principle. A value that some other code wrote into these thirteen platform and product counters, or into the four behaviour counters, before the recompute will now be overwritten rather than added to. As far as I know nothing does that. The collector only calls Transform, ApplyPeerToPeerInfo, Populate and Persist. The quality measurement code adds to the audio, video, screen-sharing and overall good, poor and unknown counters, none of which are touched here. Those quality counters, sessionCount and the failure, feedback, network, voicemail and missed-call counters are genuinely per-session running totals. They stay additive, and feeding the same session twice will still count it twice. That is the caller's concern and not part of this task.

The names stay as they are. The method name PopulatePlatform_productFamily_Counts and every property keep their spelling, including the odd ones like skypeForBussinessProductFamilyCount and LyncProductFamilyCount. The mapping and any queries depend on those names. Persist still calls the count method before the write, and the write itself is untouched. The new helper is private and static. It is not a persisted property and gives the proxying layer nothing new to deal with.

Several comments have to follow. The doc on PopulatePlatform_productFamily_Counts currently promises that the counters are added to and never reset, which would become false. It should say that each counter is assigned from the current sets, and that repeated runs match a single run. The doc above the four behaviour counters should say they are recomputed on every call of the cache overload, still at most once per user. The comment in Persist should mention that the counts are reassigned, so Persist can be called again after more sessions. I also want a short doc on the platform counters. It should explain that they, like the product family counters, count users rather than sessions and are overwritten on each Persist. A reader looking at the properties can then see where they come from.

A test should fill userWithPlatform and userWithproductFamily by feeding sessions through Populate(CallSession) for a few users. It should include a user on two platforms, a Unknown value and a value outside the enum. Then it should call PopulatePlatform_productFamily_Counts twice and assert the same counts after each call: one per user per distinct listed value, nothing for Unknown or the stray value. It should add a session for a new user, recompute, and check that only the counters for that user's values move, by one. A second test should run the cache overload of Populate twice on the same cache and assert that the four behaviour counters are unchanged between runs. It should then run it on a cache with an extra flagged client-agent user and check that exactly the matching counter goes up by one.

The timeline part of the cache overload needs no test change. Its output was already replaced on each call, and the reset does not touch startDateTime, endDateTime or the per-user modality durations it reads.

@@ -131,6 +131,10 @@
         public virtual int mobileNetworkSession { get; set; }
         public virtual int tunnelNetworkSession { get; set; }
         public virtual int unknownNetworkSession { get; set; }
+        /// <summary>
+        /// Number of users seen on each platform. Like the product family counters, these are
+        /// reassigned from userWithPlatform and userWithproductFamily each time Persist runs.
+        /// </summary>
         public virtual int windowsClientPlatformCount { get; set; }
         public virtual int macosClientPlatformCount { get; set; }
         public virtual int iosClientPlatformCount { get; set; }
@@ -141,8 +145,8 @@
         public virtual int surfacehubClientPlatformCount { get; set; }
         public virtual int hololensClientPlatformCount { get; set; }
         /// <summary>
-        /// The four counters below are filled by the cache overload of Populate, at most once per
-        /// user.
+        /// The four counters below are recomputed from scratch by each call to the cache overload
+        /// of Populate, which counts every user at most once.
         /// </summary>
         public virtual int mostRejoinUserCount { get; set; }
         public virtual int quickLeftUserCount { get; set; }
@@ -408,6 +412,13 @@
 
         public virtual void Populate(Dictionary<string, Dictionary<string, CallSession>> usersWithSessionCache, Dictionary<string, Dictionary<Modality, List<DurationTime>>> userModalityWithDurationTime)
         {
+            // The counters start from zero on every call, so running this again with a fuller
+            // cache replaces the earlier figures instead of adding to them.
+            this.mostRejoinUserCount = 0;
+            this.quickLeftUserCount = 0;
+            this.lateJoinUserCount = 0;
+            this.participantCountWithLowDuration = 0;
+
             // For each user, only the first session marked forUniqueParticipant is used. Users
             // with no such session are skipped, and only client-agent sessions add to the
             // counters.
@@ -582,101 +593,36 @@
 
         /// <summary>
         /// Counts each user once for each distinct platform and each distinct product family. A
-        /// user seen on both Windows and Web adds one to each counter. The counters are added to
-        /// and never reset here.
+        /// user seen on both Windows and Web adds one to each counter. Every counter is assigned
+        /// from the current per-user sets rather than added to, so running this again after more
+        /// sessions have been cached gives the same figures as a single run over all of them.
+        /// Unknown and unlisted values are not counted.
         /// </summary>
         public virtual void PopulatePlatform_productFamily_Counts()
         {
-            foreach (var user in this.userWithPlatform)
-            {
-                foreach (var plastform in user.Value)
-                    switch (plastform)
-                    {
-                        case (int)ClientPlatform.Unknown:
-                            {
-                                break;
-                            }
-                        case (int)ClientPlatform.Windows:
-                            {
-                                this.windowsClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.MacOS:
-                            {
-                                this.macosClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.IOS:
-                            {
-                                this.iosClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.Android:
-                            {
-                                this.androidClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.Web:
-                            {
-                                this.webClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.IpPhone:
-                            {
-                                this.ipphoneClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.RoomSystem:
-                            {
-                                this.roomsystemClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.SurfaceHub:
-                            {
-                                this.surfacehubClientPlatformCount++;
-                                break;
-                            }
-                        case (int)ClientPlatform.HoloLens:
-                            {
-                                this.hololensClientPlatformCount++;
-                                break;
-                            }
-                    }
-            }
-
-            foreach (var user in this.userWithproductFamily)
-            {
-                foreach (var productFamily in user.Value)
-                {
-                    switch (productFamily)
-                    {
-                        case (int)ProductFamily.Unknown:
-                            {
-                                break;
-                            }
-                        case (int)ProductFamily.Teams:
-                            {
-                                this.teamsProductFamilyCount++;
-                                break;
-                            }
-                        case (int)ProductFamily.SkypeForBusiness:
-                            {
-                                this.skypeForBussinessProductFamilyCount++;
-                                break;
-                            }
-                        case (int)ProductFamily.Lync:
-                            {
-                                this.LyncProductFamilyCount++;
-                                break;
-                            }
-                        case (int)ProductFamily.AzureCommunicationServices:
-                            {
-                                this.azureCommunicationServicesProductFamilyCount++;
-                                break;
-                            }
-                    }
-                }
-            }
+            this.windowsClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.Windows);
+            this.macosClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.MacOS);
+            this.iosClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.IOS);
+            this.androidClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.Android);
+            this.webClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.Web);
+            this.ipphoneClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.IpPhone);
+            this.roomsystemClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.RoomSystem);
+            this.surfacehubClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.SurfaceHub);
+            this.hololensClientPlatformCount = CountUsersWith(this.userWithPlatform, (int)ClientPlatform.HoloLens);
+
+            this.teamsProductFamilyCount = CountUsersWith(this.userWithproductFamily, (int)ProductFamily.Teams);
+            this.skypeForBussinessProductFamilyCount = CountUsersWith(this.userWithproductFamily, (int)ProductFamily.SkypeForBusiness);
+            this.LyncProductFamilyCount = CountUsersWith(this.userWithproductFamily, (int)ProductFamily.Lync);
+            this.azureCommunicationServicesProductFamilyCount = CountUsersWith(this.userWithproductFamily, (int)ProductFamily.AzureCommunicationServices);
+        }
+
+        /// <summary>
+        /// Number of users whose set of values contains the given value. Each user adds at most
+        /// one, because the values are held in a set.
+        /// </summary>
+        private static int CountUsersWith(Dictionary<string, HashSet<int>> userValues, int value)
+        {
+            return userValues.Values.Count(x => x.Contains(value));
         }
 
 
@@ -687,7 +633,8 @@
         public virtual void Persist()
         {
             // Must run before the write so that the stored platform and product counts reflect the
-            // gathered per-user sets.
+            // gathered per-user sets. The counts are reassigned each time, so Persist can be
+            // called again after further sessions are added without inflating them.
             PopulatePlatform_productFamily_Counts();
             // Writes the row through DBService.TryInsertOrUpdate.
             DBService.TryInsertOrUpdate(this);
